The tests for invitation rewards look at each payment from one side only. They check that an announced amount or a balance falls in the allowed random range. They never check that the inviter holds the amount announced, that a refused code leaves balances alone, or that first-order mode pays nothing when a newcomer is actually bound. A double or misdirected payment could pass unnoticed. The reward tests should follow the money: who is paid, when, how much and how often, for codes and shared cards alike. Every existing range and text check must stay as strict as it is.

The reward amounts are random, so the present tests describe them with regular expressions. The card test matches the message to wxid_ref against 0\.(0[5-9]|1[0-5]?), the code test matches member 1's cur_point against the same digits, and the first-order test matches a point-log row. Each of these is a sound check of a range. None of them connects one amount to another, and that is the gap I want to close.

The card test shows it most clearly. It reads the announced amount in output[0] and later the newcomer's inviter_id and cur_point, but it never reads the balance of wxid_ref. Suppose the message says 0.07 and member 1 is credited 0.12, or nothing at all. Under the present lines every assertion there still holds. Once the announced figure is kept as a number and compared with member 1's balance, 0.07 against 0.12 fails, and so does 0.07 against 0.

The code test has a related hole in its order of steps. It reads member 1's balance after the binding, then sends the same code again and checks only the refusal text. If the refused attempt credited the inviter another 0.06 on top of 0.08, the balance would be 0.14 and nothing would look at it. Reading it again with the same pattern would not help either, because 0.14 is itself inside the accepted range. The check has to compare the balance before the refusal with the balance after it.

That decides the shape of the solution. I need amounts as values and not only as matched text, so I want one small helper that asserts the pattern and then returns the amount it captured. The range patterns become named constants with a capture group around exactly the digits they accept today. Inviter rewards keep 0.05 to 0.15 and point rewards for invitees keep 0.08 to 0.18, including the short form 0.1.

I consider replacing the patterns with a plain numeric range check and decide against it. A parsed number inside 0.05 to 0.15 could still be 0.0731, which the anchored pattern on cur_point rejects. Keeping the pattern first and parsing second loses nothing of what the tests demand now, and the failure output still shows the offending line. The red packet's own pattern for the payment line can stay where it is, since it describes a different text with a fixed two-digit form.

Parsing needs some care. The rows are printed with a dot as the decimal separator, as the present patterns require, so I parse with the invariant culture rather than the machine's. Comparing as decimal also means that 0.1 in a message and 0.10 in a row count as the same amount, which a string comparison would wrongly reject.

A second helper reads a member's balance by id. By default it accepts any non-negative amount, because several checks expect zero or simply remember a value for later. A caller that expects a fresh inviter reward passes the inviter pattern, which gives the same strict check as the present one on member 1. A third helper counts rows, so that questions such as how many members are bound to member 1, or how often member 1 is paid in the point log, have an exact answer without relying on what an empty query prints.

With those in place, the existing cases can say more. When a member sends their own code, I want to see that no row has inviter_id 1 and that the balance is still 0, not just the refusal text. Under forced binding, the request for a code should pay nobody, and the valid code should then pay member 1 within the usual range. For the code that comes through the WebClient robot, the invitee's credit is checked today, but the inviter's is not, and nothing says that a red packet is absent. If the reward went out both ways, the present lines would pass.

The first-order mode deserves the most attention. The present test writes inviter_id directly with an SQL update, so no real binding ever runs in that mode. A plug-in that paid the inviter at binding and again at the first order would satisfy it. I keep this test, because it pins the remark text, and I have it confirm that the inviter is unpaid before the notice and that the logged amount equals the balance afterwards.

Beside it I want the two real ways into a binding covered in the same mode: an invitation code and a shared card. Both share the same second half. The invitee is bound to member 1, sends the order number, and gets finish_order 1; at that point member 1 must have no logged reward and a balance of 0. After the payment notice there must be exactly one logged reward, in range, equal to the balance. I put that half in one helper, so both routes answer to identical demands.

I leave out a repeated payment notice for the same order. The tests set finish_order by hand, and whether a second notice should pay again in that state depends on rules in the plug-in that still have to be checked. Pinning a guess there would be worse than staying silent. For the same reason I do not assert which announcement, if any, the inviter gets in first-order mode when the newcomer joins.

Two more cases follow from the idea of paying once per invitee. If two members bind with the same code, member 1 should be paid for each, so the growth from the second binding must be a reward of its own. With 0.08 after the first and 0.19 after the second, the growth is 0.11 and lies in range. I round the difference to two places, because the balance is a sum and is probably stored as a floating-point value, which could leave a tiny remainder at the edges 0.05 and 0.15.

The other case is a bound member who sends a different member's code. Today only the same code is sent twice, which would not reveal a member being moved to a new inviter. I expect the same 请勿重复绑定 refusal, since that text speaks of repeated binding in general, though this is probably the one expectation most worth confirming on a first run. The member must stay with member 1, and all three balances must be what they are before the attempt, with the other member still at 0.

Nothing here touches the plug-in, its configuration defaults or the host. The tests use the same commands they already send and the same tables, and Start keeps switching on both rewards with immediate payment for the inviter. The only new imports are the standard namespaces for cultures and regular expressions. What changes is that a wrong amount, a wrong recipient or a second payment in these flows now has an assertion that can catch it.

@@ -11,9 +11,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using UserFission;
 using UserFission.Entitys;
@@ -32,6 +34,54 @@
             UserFissionPlugin.Config.SuperiorRewardWay = ReferralJackpotType.推荐新人立马奖励;
             UserFissionPlugin.Config.SubordinateSumSwitch = SwitchType.打开;
             return host;
+        }
+
+        // The inviter's random reward: 0.05 to 0.09, 0.1, and 0.10 to 0.15.
+        const string InviterReward = @"(?<amount>0\.(0[5-9]|1[0-5]?))";
+
+        // The invitee's random reward in points: 0.08 to 0.09, 0.1, and 0.10 to 0.18.
+        const string InviteeReward = @"(?<amount>0\.(0[89]|1[0-8]?))";
+
+        // Any balance, zero included.
+        const string AnyAmount = @"(?<amount>\d+(\.\d+)?)";
+
+        /// <summary>
+        /// Checks the line against the pattern and returns the amount captured by it.
+        /// </summary>
+        static decimal Amount(string pattern, string line)
+        {
+            Assert.Matches(pattern, line);
+            return decimal.Parse(Regex.Match(line, pattern).Groups["amount"].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The member's current points, which must have the form of the given amount pattern.
+        /// </summary>
+        static decimal Points(TestHost host, int memberId, string amount = AnyAmount) =>
+            Amount("^cur_point=" + amount + "$", host.Run("sql select cur_point from fl_member_info where id = " + memberId)[0]);
+
+        /// <summary>
+        /// The number of rows in a table, with an optional where clause after its name.
+        /// </summary>
+        static int Count(TestHost host, string rows) =>
+            int.Parse(host.Run("sql select count(*) as n from " + rows)[0].Substring("n=".Length));
+
+        /// <summary>
+        /// Lets an invitee of member 1 place a first order, and checks that member 1 is paid once,
+        /// by the payment notice and not before it.
+        /// </summary>
+        static void CheckFirstOrderPaysTheInviter(TestHost host, string invitee)
+        {
+            Assert.Equal("inviter_id=1", host.Run("sql select inviter_id from fl_member_info where username = '" + invitee + "'")[0]);
+            host.Run("msg " + invitee + " 123456-123456789012345", "sql update fl_member_info set finish_order = 1 where username = '" + invitee + "'");
+            // Neither the binding nor the order number has paid the inviter anything.
+            Assert.Equal(0, Count(host, "fl_point_log where member_id = 1"));
+            Assert.Equal(0m, Points(host, 1));
+            host.Run("notice pdd 123456-123456789012345 付款提醒");
+            // The notice logs one reward, and the balance is that reward.
+            Assert.Equal(1, Count(host, "fl_point_log where member_id = 1"));
+            var logged = Amount("^point=" + InviterReward + "$", host.Run("sql select point from fl_point_log where member_id = 1")[0]);
+            Assert.Equal(logged, Points(host, 1));
         }
 
         [Fact]
@@ -69,14 +119,16 @@
                 host.WaitFor("-> agree friend wxid_new");
                 // The friend-added event is what binds the newcomer and pays both rewards.
                 var output = host.Run("friend wxid_new 新人");
-                // The inviter's reward is random; the pattern accepts 0.05 to 0.09, 0.1, and 0.10
-                // to 0.15.
-                Assert.Matches(@"^-> wxid_ref: 一一一一推 荐 成 功一一一一\r\n【使用者】新人\r\n【奖励额】0\.(0[5-9]|1[0-5]?) 积分", output[0]);
+                // The inviter's reward is random; the announced amount is kept to be compared with
+                // the inviter's balance below.
+                var announced = Amount(@"^-> wxid_ref: 一一一一推 荐 成 功一一一一\r\n【使用者】新人\r\n【奖励额】" + InviterReward + " 积分", output[0]);
                 // The red packet accepts 0.08 to 0.09, 0.1 and 0.10 to 0.18 yuan.
                 Assert.Matches(@"^-> pay wxid_new: 0\.(0[89]|1[0-8])元 发红包 获得奖励", output[1]);
                 Assert.Equal("-> wxid_new: 新人\r\n我是自动查券+返利的机器人,赶紧分享宝贝给我试试吧!", output[2]);
                 // The newcomer's points stay at 0 because the reward went out as a red packet.
                 Assert.Equal("inviter_id=1 | cur_point=0", host.Run("sql select inviter_id, cur_point from fl_member_info where username = 'wxid_new'")[0]);
+                // The inviter holds exactly what the message announced.
+                Assert.Equal(announced, Points(host, 1));
             }
         }
 
@@ -90,12 +142,58 @@
                 var code = Tools.FindInvitationCode(1);
                 // A member sending their own code is refused.
                 Assert.Contains("自己的邀请码", host.Run("msg wxid_ref " + code).Single());
+                // The refusal binds nobody and pays nothing.
+                Assert.Equal(0, Count(host, "fl_member_info where inviter_id = 1"));
+                Assert.Equal(0m, Points(host, 1));
                 var bound = host.Run("msg wxid_b " + code).Single();
                 Assert.Equal("-> wxid_b: 一一一一激 活 成 功一一一一\r\n【使用者】wxid_b\r\n【邀请人】wxid_ref\r\n\r\n已获得查优惠特权,赶紧试试吧!", bound);
                 // Binding pays member 1 an inviter reward in the same 0.05 to 0.15 range.
-                Assert.Matches(@"^cur_point=0\.(0[5-9]|1[0-5]?)$", host.Run("sql select cur_point from fl_member_info where id = 1")[0]);
+                var inviterPoints = Points(host, 1, InviterReward);
+                var inviteePoints = Points(host, 2);
                 // A second binding by the same member is refused.
                 Assert.Contains("请勿重复绑定", host.Run("msg wxid_b " + code).Single());
+                // The refused attempt pays neither side again. The balances are compared with
+                // those before it, since two small rewards together can still lie in the range.
+                Assert.Equal(inviterPoints, Points(host, 1));
+                Assert.Equal(inviteePoints, Points(host, 2));
+            }
+        }
+
+        [Fact]
+        public void AnotherMembersCodeNeitherMovesABoundMemberNorPays()
+        {
+            using (var host = Start())
+            {
+                // wxid_ref is member 1, wxid_c is member 2 and wxid_b becomes member 3.
+                host.Run("msg wxid_ref hi", "msg wxid_c hi");
+                host.Run("msg wxid_b " + Tools.FindInvitationCode(1));
+                var inviterPoints = Points(host, 1, InviterReward);
+                var inviteePoints = Points(host, 3);
+                // wxid_b is bound already, so the code of member 2 is refused as well.
+                Assert.Contains("请勿重复绑定", host.Run("msg wxid_b " + Tools.FindInvitationCode(2)).Single());
+                Assert.Equal("inviter_id=1", host.Run("sql select inviter_id from fl_member_info where username = 'wxid_b'")[0]);
+                // No balance moves, and member 2 gets nothing for the attempt.
+                Assert.Equal(inviterPoints, Points(host, 1));
+                Assert.Equal(0m, Points(host, 2));
+                Assert.Equal(inviteePoints, Points(host, 3));
+            }
+        }
+
+        [Fact]
+        public void EachInviteeEarnsTheInviterARewardOfItsOwn()
+        {
+            using (var host = Start())
+            {
+                host.Run("msg wxid_ref hi");
+                var code = Tools.FindInvitationCode(1);
+                host.Run("msg wxid_b " + code);
+                var first = Points(host, 1, InviterReward);
+                host.Run("msg wxid_c " + code);
+                Assert.Equal(2, Count(host, "fl_member_info where inviter_id = 1"));
+                // The balance grows by a second reward in the same range. The difference is
+                // rounded because the stored balance is a sum.
+                var second = decimal.Round(Points(host, 1) - first, 2);
+                Assert.InRange(second, 0.05m, 0.15m);
             }
         }
 
@@ -110,9 +208,12 @@
                 host.Run("msg wxid_ref hi");
                 var code = Tools.FindInvitationCode(1);
                 Assert.Equal(new[] { "-> wxid_b: 请输入邀请码" }, host.Run("msg wxid_b 你好"));
+                // Asking for a code pays nobody yet.
+                Assert.Equal(0m, Points(host, 1));
                 Assert.Contains("激 活 成 功", host.Run("msg wxid_b " + code).Single());
-                // A valid code then binds the member to its owner, member 1.
+                // A valid code then binds the member to its owner, member 1, who is paid for it.
                 Assert.Equal("inviter_id=1", host.Run("sql select inviter_id from fl_member_info where username = 'wxid_b'")[0]);
+                Points(host, 1, InviterReward);
             }
         }
 
@@ -129,7 +230,11 @@
                 host.OnUi(() => host.Host.Deliver("wxid_b", null, code, new Chat.Framework.WXSdk.Events.WXReiceveFriendMsg(), new WebClient("wxid_robot", "小助手")));
                 // A client that cannot send red packets gets the red-packet reward credited as
                 // points instead, in the 0.08 to 0.18 range.
-                Assert.Matches(@"^inviter_id=1 \| cur_point=0\.(0[89]|1[0-8]?)$", host.Run("sql select inviter_id, cur_point from fl_member_info where username = 'wxid_b'")[0]);
+                Assert.Matches(@"^inviter_id=1 \| cur_point=" + InviteeReward + "$", host.Run("sql select inviter_id, cur_point from fl_member_info where username = 'wxid_b'")[0]);
+                // The points replace the red packet, so none is sent besides them.
+                Assert.DoesNotContain(host.Host.Output, l => l.StartsWith("-> pay "));
+                // The inviter is paid as for any other binding.
+                Points(host, 1, InviterReward);
             }
         }
 
@@ -244,10 +349,43 @@
                 // wxid_b sends a Pinduoduo order number, which binds that order to wxid_b; wxid_b
                 // is then made member 1's invitee with finish_order 1.
                 host.Run("msg wxid_ref hi", "msg wxid_b 123456-123456789012345", "sql update fl_member_info set inviter_id = 1, finish_order = 1 where id = 2");
+                // Before the notice the inviter has nothing.
+                Assert.Equal(0m, Points(host, 1));
                 // The payment notice for that order is the first order, and it writes the
                 // inviter's reward to the point log.
                 host.Run("notice pdd 123456-123456789012345 付款提醒");
-                Assert.Matches(@"^member_id=1 \| point=0\.(0[5-9]|1[0-5]?) \| remark=首单奖励:推荐新人wxid_b-wxid_b", host.Run("sql select member_id, point, remark from fl_point_log")[0]);
+                var logged = Amount(@"^member_id=1 \| point=" + InviterReward + @" \| remark=首单奖励:推荐新人wxid_b-wxid_b", host.Run("sql select member_id, point, remark from fl_point_log")[0]);
+                // The logged reward is also what the inviter holds.
+                Assert.Equal(logged, Points(host, 1));
+            }
+        }
+
+        [Fact]
+        public void FirstOrderRewardWaitsWhenTheInviteeIsBoundByCode()
+        {
+            using (var host = Start())
+            {
+                UserFissionPlugin.Config.SuperiorRewardWay = ReferralJackpotType.新人完成首单奖励;
+                host.Run("msg wxid_ref hi");
+                // Here the binding is a real one, made by the code of member 1.
+                Assert.Contains("激 活 成 功", host.Run("msg wxid_b " + Tools.FindInvitationCode(1)).Single());
+                CheckFirstOrderPaysTheInviter(host, "wxid_b");
+            }
+        }
+
+        [Fact]
+        public void FirstOrderRewardWaitsWhenTheInviteeComesFromACard()
+        {
+            using (var host = Start())
+            {
+                UserFissionPlugin.Config.SuperiorRewardWay = ReferralJackpotType.新人完成首单奖励;
+                UserFissionPlugin.Config.Retardation = 0;
+                // The application names wxid_ref, member 1, as the referrer from a shared card.
+                host.Run("msg wxid_ref hi", "apply wxid_new 新人 你好 wxid_ref 老王");
+                host.WaitFor("-> agree friend wxid_new");
+                // The friend-added event binds the newcomer.
+                host.Run("friend wxid_new 新人");
+                CheckFirstOrderPaysTheInviter(host, "wxid_new");
             }
         }
 
